A polyline query gives its sample locations as points with the elements at them, but not how far along the line each sample lies. Anyone charting results against distance has to rebuild that from the points, and evenly spaced samples can skip the polyline's corners, so the rebuilt distances come out too short.

A polyline query should offer, as `SampleDistances`, the distance of every sample from the first vertex, measured along the line the user drew. The distances should be in the same order and number as the samples, for both sampling modes. The sample locations themselves must not change.

`IntersectWithMesh` on the polyline query has three ways out. With `SampleType.Vertices` it locates the vertices of `Path` and returns. With fewer than two samples or fewer than two vertices it locates at most the first vertex. Otherwise it builds running lengths along the path and places `NumSamples` points at even distances. Only this last way works out distances at all, and its `at` value, which is exactly the distance a chart needs, is a local that is lost once the point is made. All that remains is `SampleLocations`, which pairs points with element IDs.

A consumer cannot reliably recover the distances from those points. Take the path (0,0,0), (3,0,0), (3,4,0) with three uniform samples. The total is 7, so the present lines put samples at distances 0, 3.5 and 7, which are the points (0,0,0), (3,0.5,0) and (3,4,0). Summing straight gaps between those points gives about 3.04 and then about 6.54, because the first gap cuts the corner at (3,0,0). With the distances published, the same query gives the same three points and also 0, 3.5 and 7. With vertex sampling the same path gives 0, 3 and 7.

I want the distances recorded where the samples are made, since that is the only place that knows them exactly. Projecting each sample back onto the path afterwards is the obvious alternative, but it is ambiguous where a polyline crosses itself or doubles back, and it repeats work the uniform loop already does. Changing the tuple in `SampleLocations` to carry a third value would also work on paper. However, the tests read `Item2` from those tuples on a plane query, and a plane's samples have no position along a line, so the type should stay as it is. A parallel read-only list on `PolylineQueryNode` leaves existing readers alone.

The running lengths are now needed on all three ways out, so I move their computation to the top, into a small private helper that returns one distance per vertex. It adds up the same `Point3D.Distance` values in the same order as the present loop, so the `total` and the uniform positions derived from it do not change. The vertex mode can then publish that list directly.

One detail differs from the present loop on purpose. Today the list is seeded with a single 0 before any vertex is looked at, which does no harm because that code runs only with two or more vertices. Once the lengths are computed before those checks, a seeded list would claim one distance for a path with no vertices. Building the list strictly per vertex avoids this, and the lists match in length in every case.

In the short case, the number of points taken is zero or one: none when `NumSamples` is zero or negative, otherwise the first vertex if there is one. I use the same count for both lists, so one sample gets the single distance 0 and zero samples get an empty list. Repeated vertices need nothing special: they share a distance in vertex mode, and if the whole path has zero length every uniform sample gets 0.

The distances refer to the polyline as drawn, not to the part left after `IntersectWithBoundingVolume`. That follows from the samples, which come from `Path.Vertices` and are kept with no elements when they fall outside the volume. Measuring from the first vertex therefore keeps the axis fixed when the volume changes, and I want the comments to say so. Before the first intersection the list is empty. `FlowLineQueryNode` and `EmbeddedMultisurfaceLineQueryNode` probably inherit this unchanged; any subclass that fills `SampleLocations` in its own override would have to be checked, because its distances would not follow.

A test should use the bent path above and check 0, 3, 7 for vertices and 0, 3.5, 7 for three uniform samples, with a small tolerance since `at` comes from a multiplication and a division. It should also check that one sample gives just 0, that zero samples give nothing, and that both lists always have equal counts. No mesh is needed for the distances. Asserting the uniform points as well would guard the promise that sample positions stay where they are.

@@ -418,35 +418,45 @@
         public int NumSamples { get; private set; }
 
         /// <summary>
+        /// The distance of each sample location from the polyline's first vertex, measured along
+        /// the polyline as drawn (not as clipped), in the order of the sample locations; none
+        /// before they are found.
+        /// </summary>
+        public IReadOnlyList<double> SampleDistances { get; private set; } = new List<double>();
+
+        /// <summary>
         /// Samples the polyline (at its vertices, or at the given number of points evenly spaced
         /// along it from its first vertex to its last) and finds the elements at each sample; the
         /// polyline is first clipped to the bounding volume, and samples outside it have no
-        /// elements.
+        /// elements. Each sample's distance along the unclipped polyline is kept as well.
         /// </summary>
         public override void IntersectWithMesh()
         {
             IntersectWithBoundingVolume();
             Point3D[] vertices = Path.Vertices;
+            List<double> lengths = distancesAlong(vertices);
             if (SampleGenerationLocation == SampleType.Vertices)
             {
                 SampleLocations = locate(vertices);
+                SampleDistances = lengths;
                 return;
             }
             if (NumSamples < 2 || vertices.Length < 2)
             {
                 // One sample is the first vertex.
-                SampleLocations = locate(vertices.Take(Math.Max(0, Math.Min(1, NumSamples))));
+                int count = Math.Max(0, Math.Min(1, NumSamples));
+                SampleLocations = locate(vertices.Take(count));
+                SampleDistances = lengths.Take(count).ToList();
                 return;
             }
-            var lengths = new List<double> { 0 };
-            for (int i = 1; i < vertices.Length; i++)
-                lengths.Add(lengths[i - 1] + Point3D.Distance(vertices[i - 1], vertices[i]));
             double total = lengths[lengths.Count - 1];
             var samples = new List<Point3D>();
+            var distances = new List<double>();
             int segment = 1;
             for (int k = 0; k < NumSamples; k++)
             {
                 double at = total * k / (NumSamples - 1);
+                distances.Add(at);
                 while (segment < vertices.Length - 1 && lengths[segment] < at)
                     segment++;
                 double span = lengths[segment] - lengths[segment - 1];
@@ -455,6 +465,23 @@
                 samples.Add(new Point3D(a.X + s * (b.X - a.X), a.Y + s * (b.Y - a.Y), a.Z + s * (b.Z - a.Z)));
             }
             SampleLocations = locate(samples);
+            SampleDistances = distances;
+        }
+
+        /// <summary>
+        /// The distance of each vertex from the first one, measured along the polyline.
+        /// </summary>
+        private static List<double> distancesAlong(Point3D[] vertices)
+        {
+            var distances = new List<double>();
+            double length = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (i > 0)
+                    length += Point3D.Distance(vertices[i - 1], vertices[i]);
+                distances.Add(length);
+            }
+            return distances;
         }
     }
 
